A saved drawing shown in the UI always pops in complete on its first frame. Nothing shows that it was drawn by hand, which falls flat on reward or received-drawing screens. We want an optional mode, set per object in the inspector and off by default, where a loaded drawing appears line by line in stored order, with an adjustable delay and length, even while game time is stopped. Screens should be able to replay it, skip to the end and be told when it finishes. A drawing that starts its death animation must be fully visible. Displays that leave the mode off must behave as today.

Today Update walks every entry in lines, calls line.Update on it and hands its mesh to Graphics.DrawMesh in the same pass. Nothing stands between a line being in the list and that line being on screen. As LoadDrawing fills the whole list in one call, the first Update after a load shows the finished picture. The class has no notion of a drawing that is loaded but only partly shown.

The need is therefore a piece of display state, not a change to the data. The order of the strokes is already there, because LoadDrawing goes through drawingData.lines in sequence and adds each built line to the end of the list. If Update knows how many lines from the front of that list may be drawn, the rest follows.

One alternative is to build the lines gradually, adding one to the list each time its moment comes. I reject it because the load also works out extents, and those need the complete drawing. A half-built list would give wrong extents, and strokes already shown might shift as later ones arrive. Loading everything at once and holding back only the draw call puts each stroke in its final place from the moment it appears.

Another alternative is to grow each stroke point by point. That would mean cutting the line's mesh or feeding points in over time, and both depend on how Line builds its geometry and on what Complete does to it. I would have to check that first, and it probably belongs in Line anyway. Whole strokes appearing in turn give most of the effect and need nothing new from Line.

For pacing, equal gaps between lines would look mechanical, since a dot would hold the next stroke back as long as a long outline does. I would rather let the gap after a line grow with its number of points. While loading, I record in _lineStarts how many points come before each line. The offset of the last line then becomes the scale for the whole reveal, so the first line shows as soon as the delay is over and the last one shows exactly when revealDuration runs out.

Take a drawing of three lines with 10, 30 and 60 points, a duration of 2 seconds and no delay. Under the present loop all three meshes are drawn in the first Update. Under the new one the offsets are 0, 10 and 40, so the first line is drawn straight away, the second after 10/40 of the time, which is 0.5 seconds, and the third at 2 seconds. With a delay of 0.5 the same three moments become 0.5, 1.0 and 2.5 seconds, and nothing is drawn before the first of them.

A drawing made of a single line has only the offset 0, so there is nothing to spread out. Making the player wait the full duration for a finish that changes nothing on screen would be silly, so a last offset of 0 ends the reveal as soon as the delay is over. An empty line list takes the same path, which matters because a screen waiting for the finish would otherwise wait forever. A zero or negative duration ends it there too, and that check comes before the division, so the duration is always positive when I divide by it.

Time has to be unscaled. The death menu uses this component, and menus like that probably run while the game's time scale is zero, where a reveal fed by Time.deltaTime would never move. Unscaled time has its own trap: the frame after a scene load can be very long and could swallow a short reveal whole. I cap each step at Time.maximumDeltaTime, so one hitch can only advance the reveal by that much.

Hidden lines still get their line.Update call each frame. I do not want to assume that a Line can miss updates and catch up later, particularly one that follows a Distortion. Only the draw call is skipped, and only while a reveal is running. When _isRevealing is false the condition never holds, every line is updated and drawn in list order as now, and revealOnLoad defaults to false, so existing scenes keep their behaviour.

The death animation needs care. The death menu loads the stickman and then calls SetDeath. If revealOnLoad were set there, the lines would start dying while most of them were hidden. SetDeath therefore finishes a running reveal before it touches any line. That also raises onRevealFinished from inside SetDeath, which is right, because the drawing really is fully shown from then on. When nothing is being revealed, the call returns at once.

Loading again in the middle of a reveal is realistic, since the delete confirmation probably reuses one display for different drawings. The load clears the offsets along with the lines and drops the running reveal without raising the event, because the old drawing never finished appearing. If revealOnLoad is set, a new reveal then begins from zero. The reset sits next to lines.Clear, so a load without a line list, which leaves the lines alone, leaves a running reveal alone too.

The event's ordering matters as well. FinishReveal clears the flag before it invokes onRevealFinished, so a listener can call PlayReveal or load another drawing without its new state being overwritten. In Update the reveal advances before the loop over the lines starts, so a listener that replaces the lines at that point does not change the list halfway through a pass. PlayReveal and FinishReveal are public, so a screen can replay a loaded drawing or let a tap skip to the end.

I leave the distortion's "Done" trigger where it is, fired once the lines are loaded. Moving it to the end of the reveal is tempting, but I would have to check what the animator does with it first, and a drawing that emerges while its frame animates is acceptable. The mode is opt-in, so anyone who dislikes the combination can leave it off on distorted displays.

A test should load the 10, 30 and 60 point drawing with the reveal on and check that one line is drawn at the start, two just after 0.5 seconds, and all three at 2 seconds, with the event raised once. It should repeat the run with Time.timeScale at zero. Further cases should pin down a single line, an empty list, a second load midway that raises no event for the first drawing, SetDeath straight after a load, and the default setting, where everything is drawn in the first Update.

@@ -3,9 +3,12 @@
  * objects from stored line data, and each frame it redraws every line mesh with the object's
  * transform. Through MatchBounds it can stretch the lines into the object's bounds or into the
  * corners of a Distortion frame. It can load a drawing by itself on Start, and it can play a death
- * animation on all of its lines.
+ * animation on all of its lines. On request it reveals a loaded drawing line by line instead of
+ * showing it all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class UIDrawing : Drawing
 {
@@ -16,7 +19,24 @@
 
     public Distortion distortion;
     
+    // When set, every loaded drawing appears line by line in stored order. Otherwise all lines are
+    // drawn from the first frame.
+    public bool revealOnLoad;
+    // Seconds before the first line appears.
+    public float revealDelay;
+    // Seconds between the first line appearing and the last one.
+    public float revealDuration = 1f;
+    // Raised when a reveal reaches its end or is skipped to it, but not when another load replaces
+    // the drawing.
+    public UnityEvent onRevealFinished = new UnityEvent();
+
     private Quaternion _initRot;
+
+    // For each loaded line, the number of points in all the lines before it.
+    private readonly List<int> _lineStarts = new List<int>();
+    private bool _isRevealing;
+    private float _revealTime;
+    private int _revealedLines;
     
     /// <summary>
     /// Replaces the base Awake and only loads the line shader that LoadDrawing passes to each new
@@ -57,13 +77,24 @@
 
     /// <summary>
     /// Replaces the base Update. Each line is updated, then drawn this frame with Graphics.DrawMesh
-    /// on the object's layer.
+    /// on the object's layer, unless a running reveal has not reached it yet.
     /// </summary>
     public override void Update()
     {
-        foreach (var line in lines)
-        {
+        if (_isRevealing)
+        {
+            AdvanceReveal();
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            // Hidden lines are updated too, so they are up to date when they appear.
             line.Update();
+            if (_isRevealing && i >= _revealedLines)
+            {
+                continue;
+            }
             Graphics.DrawMesh(line.mesh, transform.localToWorldMatrix, line.material, gameObject.layer);
         }
     }
@@ -95,12 +126,44 @@
         }
     }
 
+    private void AdvanceReveal()
+    {
+        // Unscaled time keeps the reveal going while the game's time is stopped. The step is capped
+        // so that one long frame, such as the first after a scene load, cannot use it all up.
+        _revealTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        float elapsed = _revealTime - revealDelay;
+        if (elapsed < 0f)
+        {
+            return;
+        }
+
+        // With one line or none there is nothing to spread over the duration.
+        int lastStart = _lineStarts.Count > 0 ? _lineStarts[_lineStarts.Count - 1] : 0;
+        if (lastStart == 0 || elapsed >= revealDuration)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // Example: lines of 10, 30 and 60 points start at 0, 10 and 40. Over 2 seconds they appear
+        // at 0, 0.5 and 2 seconds.
+        float pointsReached = elapsed / revealDuration * lastStart;
+        while (_revealedLines < _lineStarts.Count && _lineStarts[_revealedLines] <= pointsReached)
+        {
+            _revealedLines++;
+        }
+    }
+
     public override bool LoadDrawing(DrawingData drawingData, bool skipComplete = false)
     {
         // Returns false, and leaves the current lines untouched, when the data has no line list.
         if (drawingData.lines != null)
         {
             lines.Clear();
+            _lineStarts.Clear();
+            _isRevealing = false;
+            int pointCount = 0;
             foreach (var lineData in drawingData.lines)
             {
                 // Lines with no points are skipped, since the first point is read below.
@@ -118,6 +181,8 @@
                     _currentLine.distortion = distortion;
                 }
                 lines.Add(_currentLine);
+                _lineStarts.Add(pointCount);
+                pointCount += lineData.points.Count;
                 _currentLine.AddSinglePoint(lineData.points[0].ToVector3());
 
                 _currentLine.LoadLineData(lineData);
@@ -135,6 +200,11 @@
                 distortion.GetComponent<Animator>().SetTrigger("Done");
             }
             
+            if (revealOnLoad)
+            {
+                PlayReveal();
+            }
+
             return true;
         }
 
@@ -142,8 +212,36 @@
     }
     
 
+    /// <summary>
+    /// Hides the loaded drawing and reveals it line by line from the start.
+    /// </summary>
+    public void PlayReveal()
+    {
+        _revealTime = 0f;
+        _revealedLines = 0;
+        _isRevealing = true;
+    }
+
+    /// <summary>
+    /// Shows all remaining lines at once. Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        // Cleared first, so that a listener can start another reveal.
+        _isRevealing = false;
+        onRevealFinished.Invoke();
+    }
+
     public void SetDeath(DamageSource damageSource)
     {
+        // The death animation plays on the whole drawing, so no line may stay hidden.
+        FinishReveal();
+
         for (int i = 0; i < lines.Count; i++)
         {
             // loopDeath is set before SetDeath on every line.
